Every time the login dialog opens, the user name box is empty, even though a successful login already saved the account to isolated storage. Users who log in again after a failed attempt, or on a later visit, have to retype a name the application already knows. The dialog should open with the user name from the last successful login filled in, leaving the password for the user to type. When nothing has been saved yet, or the saved data can't be read or doesn't look as expected, the box should stay empty as it does today.

Today the constructor only sets the localized title, labels and button text. Nothing fills textBox1, so the dialog always opens blank. The only contact with isolated storage is in webClient_OpenReadCompleted. When the reply body is exactly "success", it creates Data.txt with FileMode.Create and writes "username=" + name + ";password=" + password + ";". So the data is there; the dialog just never reads it back.

I plan to give the constructor one more line, textBox1.Text = ReadSavedUserName(). The new private static method opens the user store, returns string.Empty if the file does not exist, and otherwise reads the whole file and pulls out the name. I want the file name in one place now that two methods use it. So I add a private const strAccountFile with the value "Data.txt" and use it in both the reader and the existing writer. The value does not change, so the stored file and the format that the main page probably reads stay exactly as they are.

For parsing, the obvious choice is to split on ';' and look for the part that starts with "username=". But the writer does not escape anything. A name containing a semicolon would then be cut short. Instead I check that the text starts with "username=" and take everything up to the first occurrence of ";password=". That keeps semicolons inside a name intact. Only a name that itself contains ";password=" would be cut, which I accept. Both checks use StringComparison.Ordinal because this is a fixed marker, not language text.

I deliberately do not fill the password box. The goal is to spare the user from retyping the name. Putting the saved password back into the dialog would be a separate decision about how that stored value is used, and I want to leave that alone. The stored format, the save path and the FileMode.Create overwrite all stay unchanged. The saved account is still only the latest successful one, so the prefilled name is that account's name.

There are a few edge cases. If the file is missing, FileExists is false and the box stays empty, which matches today. If the content does not start with "username=", or ";password=" appears before the name could end, the method returns empty. The check is nEnd < strPrefix.Length, so a file saved with an empty name, "username=;password=x;", gives nEnd equal to 9, passes, and yields an empty string. That is harmless. A failure to open the store or the stream should never keep the dialog from opening. The name is only a convenience, so IsolatedStorageException and IOException are caught and turned into an empty string. I do not catch wider exceptions, because anything else would point to a real bug.

Here is an example. With Data.txt holding "username=alice;password=pw;", the current dialog opens with textBox1 empty. With the new lines, the prefix matches, IndexOf finds ";password=" at index 14, and Substring(9, 5) gives "alice". Another example is the content "username=a;b;password=pw;". Splitting on semicolons would yield "a". Searching for the marker finds it at index 12 and gives "a;b", which is what the user originally typed.

Nothing a caller relies on changes shape. The main page still creates the dialog with a parameterless constructor and subscribes to MessageBoxChange. It still reads DialogResult, which is set the same way. The success and failure message texts are untouched, so the existing check for "Login successfull" keeps passing. The only difference a caller could notice is that textBox1 may now hold text as soon as the dialog is constructed. The header comment describes what the dialog does, so I extend it with a sentence about the prefilled name.

I considered reading the file in a Loaded handler instead of the constructor. But the text box exists right after InitializeComponent, and the read is small and synchronous. Doing it in the constructor keeps the change in one place and avoids adding an event subscription.

A test should cover a missing file, which should give an empty box. It should cover "username=alice;password=pw;", which should give "alice". It should cover a name with a semicolon, which should come back whole. It should also cover malformed content such as "foo", which should give an empty box. Finally, a successful login followed by a new dialog should show the name that was just saved. That shows the writer and reader agree on strAccountFile and on the format.

@@ -4,7 +4,8 @@
  * to Data.txt in isolated storage, sets the App's message text to the success string and clears
  * _bIsNeedResetLogin. An error or any other body sets the failure text and the flag. Either way,
  * MessageBoxChange is raised so a listener can show App._AppMessageContent, and the dialog closes
- * with DialogResult true only on success.
+ * with DialogResult true only on success. When the dialog opens, the user name saved by the last
+ * successful login is read back from Data.txt and filled in; the password is left for the user.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         /// Starts true, so a dialog closed before any reply still reads as needing another login.
         /// </summary>
         public bool _bIsNeedResetLogin = true;     //登陆失败时需要重新登陆
+        private const string strAccountFile = "Data.txt";     //保存账号的文件
         public event EventHandler<EventArgs> MessageBoxChange;
 
         public Login()
@@ -31,6 +33,41 @@
             label1.Content = strbinding.strUserName;
             label2.Content = strbinding.strPassword;
             button1.Content = strbinding.strLogin;
+            textBox1.Text = ReadSavedUserName();
+        }
+
+        //读取上次登陆成功时保存的用户名,格式与webClient_OpenReadCompleted写入的一致
+        private static string ReadSavedUserName()
+        {
+            try
+            {
+                using (IsolatedStorageFile myIsoStore = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!myIsoStore.FileExists(strAccountFile))
+                    {
+                        return string.Empty;
+                    }
+                    using (StreamReader reader = new StreamReader(new IsolatedStorageFileStream(strAccountFile, FileMode.Open, myIsoStore)))
+                    {
+                        string strData = reader.ReadToEnd();
+                        const string strPrefix = "username=";
+                        int nEnd = strData.IndexOf(";password=", StringComparison.Ordinal);
+                        if (!strData.StartsWith(strPrefix, StringComparison.Ordinal) || nEnd < strPrefix.Length)
+                        {
+                            return string.Empty;
+                        }
+                        return strData.Substring(strPrefix.Length, nEnd - strPrefix.Length);
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                return string.Empty;
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
         }
 
         //检查账号,与MainPage.Connect同一地址
@@ -50,7 +87,7 @@
             {
                 //保存账号,格式与MainPage.hyperlinkButton2_Click读取的一致
                 using (IsolatedStorageFile myIsoStore = IsolatedStorageFile.GetUserStoreForApplication())
-                using (StreamWriter writer = new StreamWriter(new IsolatedStorageFileStream("Data.txt", FileMode.Create, myIsoStore)))
+                using (StreamWriter writer = new StreamWriter(new IsolatedStorageFileStream(strAccountFile, FileMode.Create, myIsoStore)))
                 {
                     // The file is opened with FileMode.Create, so this replaces any earlier saved
                     // account; only the latest successful login is kept.
